The soap tool's guide disappears as soon as the first soap popup appears and does not return until the player presses the tool again. A child who keeps dragging without finding another spot gets no help. If about four seconds of dragging pass without a new popup, bring the arrow back. Designers should be able to change that delay per tool or turn the reminder off.

The guide should also aim at the closest spot still needing soap, not the first in the list. It should skip spots where soap is already growing, and stay away when no spot is left.

The guide for this tool is driven from a few places. OnPressDown shows a finger and an arrow, OnPressUp and OnCCDragEnd hide them, and CreatePopup hides them too, right after it plays its sound. That last call is the source of the gap. One popup is enough to take the guide away, and the only thing that shows it again is a new press. A player who holds the tool and wanders has no pointer to the spots that are left.

The choice of target is weak as well. OnPressDown walks mSoapPopupStatus and stops at the first entry whose finished flag is false. List order says nothing about where the tool is. Also, finished is set only part of the way through CreatePopup, just before AllSoapPopupFinish is asked, so a spot whose popup is still growing counts as unfinished. If every entry is finished while the item is not, the target stays at Vector3.zero and the guide points at the scene origin.

Take two spots, with the trigger point at (0, 0): the first in the list at (5, 0), the second at (1, 1). Today the press guide goes to (5, 0), because it comes first. Measured by squared distance the two are 25 and 2, so the new choice is (1, 1). If the second spot already has a popup showing, it is skipped and the guide goes to (5, 0) after all. I want the press guide and the reminder to share this one rule, otherwise the arrow could jump between two ideas of what comes next.

I compare only x and y. The arrow and the popups are placed at the colliders' positions, and what matters to the player is closeness on the screen. A difference in depth between the trigger point and the colliders would only distort the ranking. Assigning the Vector3 difference to a Vector2 drops z without extra work. Ties keep the earlier entry, because the comparison is strict, so list order still decides between equal spots.

For the reminder I need a clock that runs while the finger is still. OnCCDragMove looks like the natural home, since the tool's contact checks belong to dragging, but it is driven by pointer movement, and a child who stops and waits probably produces no calls at all. That is exactly the player who needs help. A coroutine started in OnCCDragStart advances every frame regardless. I prefer that to an Update method, because the base class may have its own Update and I would have to check that I do not hide it.

The clock is one float. It is set to zero when the drag starts and again whenever the guide is hidden, and CreatePopup goes through the same hiding helper, so every new popup restarts it. With the default delay of 4, a popup created 2 seconds into a drag puts the arrow back at about 6 seconds if nothing else appears. Under the present lines that player sees nothing until letting go and pressing again. Touching a popup that already exists does not restart the clock, since it does not create another one. Soaping an old spot again does restart it, which is acceptable: the arrow still returns one delay later.

The reminder must not redraw a guide that is already up. After a press the finger and arrow stay until the first popup or the release, and calling ShowTip every frame from the coroutine could restart any animation the guide has. A flag records that this tool has put its guide up, set where the arrow is shown and cleared where it is hidden. While it is set, the coroutine only counts. If the press guide is still showing after 4 seconds, nothing is called again.

Mid-drag I show the arrow alone, without the finger. ShowFinger takes startPos and a target, so it demonstrates the trip from the tool's resting place, and a player who is already dragging has made that trip. The press guide keeps both calls and still passes startPos.

Ending needs care. Release clears the watching flag in both OnPressUp and OnCCDragEnd, so the order in which they arrive does not matter. The coroutine tests that flag and hasFinished straight after each yield, before counting, so it cannot show an arrow for a drag that is over. It stops itself instead of being stopped from outside; StopAllCoroutines would be wrong here, because CreatePopup runs as a coroutine on the same component.

There is one more case when the item finishes. With a very short delay the arrow could come back before a popup completes, and it would then still be up as SetFinishStatus runs. I hide it just before that call, because finishing may lead the scene to show guidance for the next step, and hiding afterwards could wipe that out. The hide depends on the flag, so if the player has already let go and picked up another tool, this one leaves the shared guide alone.

The delay is a serialized field initialised to 4f, with zero or less meaning no reminder. The initialiser matters, because the spa feed builds this tool in code from typeof(SpaSoapDragButton), and existing scenes have no stored value either; both should get the reminder without setup. When no spot qualifies, the lookup returns null and the press shows nothing, which is better than an arrow at the origin. The coroutine simply looks again on the next frame.

A test should pin down the choice first: nearest wins over first in the list, and finished or showing spots are never picked. Then the timing: no arrow before the delay, one ShowTip after it, a restart when a popup is created, and none after release or with a delay of zero. Last, a press with no remaining spot should call neither ShowFinger nor ShowTip.

@@ -26,6 +26,12 @@
 		List<SpaSoapPopupData>		mSoapPopupStatus;
 		private List<BoxCollider>  mBoxCollider;
 		private SpaWaterTracescontrol m_SpaWaterCtrl;
+		// Seconds of dragging without a new popup before the arrow returns; zero or less turns the
+		// reminder off.
+		[SerializeField] private float 	m_IdleHintDelay = 4f;
+		private float 		mIdleTime;
+		private bool 		mHintShowing;
+		private bool 		mWatchingIdle;
 
 		protected override void Start()
 		{
@@ -48,31 +54,27 @@
 			base.OnPressDown ();
 			if(!hasFinished)
 			{	
-				Vector3 tTargetPos = Vector3.zero;
-				foreach(var item in mSoapPopupStatus)
-				{
-					// Guides toward the first unfinished collider; if every entry is finished, the
-					// target stays at Vector3.zero.
-					if(!item.finished)
-					{
-						tTargetPos = item.collider.transform.position;
-						break;
-					}
-				}
-				GameSpaSceneManager.guide.ShowFinger(startPos, tTargetPos);
-				GameSpaSceneManager.guide.ShowTip(tTargetPos, GuideArrowType.Up);
+				SpaSoapPopupData tSpot = GetHintSpot();
+				if(tSpot != null)
+				{
+					GameSpaSceneManager.guide.ShowFinger(startPos, tSpot.collider.transform.position);
+					ShowHintTip(tSpot);
+				}
 			}
 		}
 
 		protected override void OnPressUp ()
 		{
 			base.OnPressUp ();
-			GameSpaSceneManager.guide.Hide();
+			mWatchingIdle = false;
+			HideHint();
 		}
 		
 		protected override void OnCCDragStart(PointerEventData eventData)
 		{
 			base.OnCCDragStart(eventData);
+			if(!hasFinished && m_IdleHintDelay > 0f)
+				StartCoroutine(WatchIdle());
 			mIcon.sprite = m_DragIcon;
 			mIcon.SetNativeSize();	
 		}
@@ -112,7 +114,8 @@
 		protected override void OnCCDragEnd(PointerEventData eventData)
 		{
 			base.OnCCDragEnd (eventData);
-			GameSpaSceneManager.guide.Hide();
+			mWatchingIdle = false;
+			HideHint();
 		}
 		
 		private IEnumerator ScaleSoapCollider(GameObject pGo)
@@ -140,7 +143,7 @@
 		private IEnumerator CreatePopup(SpaSoapPopupData pItem, Vector3 pPos)
 		{
 			CCSound.Play("4.02");
-			GameSpaSceneManager.guide.Hide();
+			HideHint();
 			GameObject tGo = new GameObject();
 			tGo.transform.parent = m_PopupParent;
 			tGo.name = "popup";
@@ -160,6 +163,9 @@
 			pItem.finished = true;
 			if(AllSoapPopupFinish() && !hasFinished)
 			{
+				// Only this tool's own arrow; the guide may already serve another tool.
+				if(mHintShowing)
+					HideHint();
 				SetFinishStatus();
 				StopDrag();
 			}
@@ -184,6 +190,58 @@
 			Destroy(tGo);
 		}
 		
+		// Nearest spot that is neither finished nor covered by a popup; null when none is left.
+		private SpaSoapPopupData GetHintSpot()
+		{
+			SpaSoapPopupData tNearest = null;
+			float tNearestDistance = 0f;
+			foreach(var item in mSoapPopupStatus)
+			{
+				if(item.finished || item.showing)
+					continue;
+				// Vector2 drops the depth, so only the distance across the screen counts.
+				Vector2 tOffset = item.collider.transform.position - m_TriggerPoint.position;
+				if(tNearest == null || tOffset.sqrMagnitude < tNearestDistance)
+				{
+					tNearest = item;
+					tNearestDistance = tOffset.sqrMagnitude;
+				}
+			}
+			return tNearest;
+		}
+
+		private void ShowHintTip(SpaSoapPopupData pSpot)
+		{
+			GameSpaSceneManager.guide.ShowTip(pSpot.collider.transform.position, GuideArrowType.Up);
+			mHintShowing = true;
+		}
+
+		private void HideHint()
+		{
+			GameSpaSceneManager.guide.Hide();
+			mHintShowing = false;
+			mIdleTime = 0f;
+		}
+
+		// A coroutine, because drag moves may not arrive while the finger rests.
+		private IEnumerator WatchIdle()
+		{
+			mWatchingIdle = true;
+			mIdleTime = 0f;
+			while(true)
+			{
+				yield return null;
+				if(!mWatchingIdle || hasFinished)
+					yield break;
+				mIdleTime += Time.deltaTime;
+				if(mHintShowing || mIdleTime < m_IdleHintDelay)
+					continue;
+				SpaSoapPopupData tSpot = GetHintSpot();
+				if(tSpot != null)
+					ShowHintTip(tSpot);
+			}
+		}
+
 		public bool AllSoapPopupFinish()
 		{
 			int count = 0;
